Changing the level of a unit that is already on the field leaves its health behind. The new level brings a new maximum, but current health stays at the old number, so a soldier at full health suddenly counts as wounded after an upgrade, and a lower level can leave it above its maximum. The only remedy today is to initialise the unit again, which also refills it and restarts its setup. We want a way to change a fielded unit's level that keeps it proportionally as healthy as before, with a per-unit setting to heal part of the missing health. Plain level assignment must keep working as it does.

Level on this class is a thin pass-through: the setter hands the number to army_Data, and the summary above it says that this replaces armyData with a clone of that level's entry. MaxHp reads armyData.maxHp each time it is asked, so the maximum moves the moment Level is assigned. Nothing on that path touches Hp. The only place in these lines that brings the two together is the end of Init, where Hp is set to MaxHp.

That order suits a unit being spawned, where Level comes first and Init follows, as the header comment requires. It does not suit a unit that is already standing in the field. Other parts follow the new data on their own: Army_Attack takes its range from army_Control.armyData, and Army_AutoHeal heals 0.04 of army_Control.MaxHp per call. Health is the one value that was copied out of the old entry and stays there.

Take a soldier at 100 of 100 whose next level has a maxHp of 150. Today, assigning Level leaves Hp at 100 against a maximum of 150, so an unhurt unit is now at two thirds. A soldier at 40 of 100 drops from 40 percent to roughly 27 percent. In the other direction, a unit at 150 of 150 that goes to a level with 100 holds 150 against 100 until something runs the Hp setter, which clamps.

Calling Init a second time is the remedy the code seems to offer, but it does too much. It fills every wound, and it runs army_Data.Init and army_Attack.Init again; according to the header that records the stand position anew and starts the attack loop, which is wrong for a unit that may be walking or fighting. I want only the health part, and scaled instead of filled.

Putting the scaling inside the Level setter is the other obvious route, and I decide against it. Army_Sub forwards its own Level straight to this one, and spawn code probably assigns Level before Init, when there may be no armyData to read a maximum from. Level is also virtual, so a subclass may override it. Leaving the setter alone and adding a separate ChangeLevel means every present assignment does what it does now. ChangeLevel itself assigns through Level, so any override still takes part.

The order inside ChangeLevel matters. The share of health has to be read while armyData is still the old entry, because MaxHp switches as soon as Level is set. After that, Hp becomes the new MaxHp times the share, through the same setter that Init relies on for clamping and for the blood bar. The soldier at 100 of 100 ends at 150 of 150, the one at 40 of 100 ends at 60 of 150, and the one going down from 150 of 150 ends at 100 of 100.

The optional healing is a serialized field, levelChangeHeal, ranged from 0 to 1 so that it can be tuned per prefab. It gives back that portion of the missing share. With 0.5, the soldier at 40 of 100 goes from a share of 0.4 to 0.7 and ends at 105 of 150. I default it to 0, because keeping the wound in proportion is the neutral result and healing is a balance choice that someone should make on purpose.

Two states have no health to carry over. Before Init, Hp means nothing yet, so a flag, isDeployed, is set at the end of Init and cleared in DestroyCharacter; without it ChangeLevel only loads the level and leaves the filling to Init. A dead unit is the second state: isLife guards it, so a level change with healing switched on cannot give a corpse health. I use isLife there instead of clearing the flag on death, so that a unit which comes back to life by some other route is still treated as deployed.

Asking a living, fielded unit for the level it already has returns early, since otherwise repeated calls would hand out healing whenever levelChangeHeal is above 0. That check must sit behind the deployed check: before Init the requested number could equal a default Level whose entry has never been loaded, and skipping the assignment would leave armyData missing.

A test should pin the three conversions above with healing at 0, the 105 result at 0.5, a same-level call that leaves Hp untouched, a call before Init that still loads the level, and a dead unit that stays dead. It should also assert that plain assignment to Level does not alter Hp. One thing still to check is whether the upgrade flow reaches units through Army_Sub; if so, it will need a forwarding method there before it can use this, which can follow separately.

@@ -3,7 +3,8 @@
  * data, auto-heal and idle components, and the other methods route calls to them. Init records the
  * stand position, starts the attack loop and fills Hp from armyData.maxHp, so Level must be set
  * first to load armyData. A hit the unit survives restarts auto-heal, and death stops movement,
- * idle motion and healing.
+ * idle motion and healing. ChangeLevel moves a unit that is already on the field to another level
+ * and scales its Hp to the new maximum, without running Init again.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     Army_Data army_Data;
     Army_AutoHeal army_AutoHeal;
     Army_ActionIdle army_ActionIdle;
+
+    // Part of the missing health that ChangeLevel gives back: 0 keeps the unit as wounded as it was,
+    // 1 heals it completely.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float levelChangeHeal = 0f;
+
+    // True from the end of Init until DestroyCharacter. Outside that time Hp says nothing about
+    // the unit, so ChangeLevel must not carry it over.
+    bool isDeployed;
 
     protected override void Awake()
     {
@@ -46,6 +57,7 @@
         army_Attack.Init();
         // Goes through the Hp setter, which clamps to MaxHp and fills the blood bar.
         Hp = MaxHp;
+        isDeployed = true;
     }
 
     public override float MaxHp { get { return armyData.maxHp; } }
@@ -67,9 +79,37 @@
     }
 
     /// <summary>
-    /// Setting Level replaces armyData with a clone of that level's entry.
+    /// Setting Level replaces armyData with a clone of that level's entry. Hp is left as it is, so
+    /// use ChangeLevel for a unit that is already on the field.
     /// </summary>
     public virtual int Level { get { return army_Data.Level; } set { army_Data.Level = value; } }
+
+    /// <summary>
+    /// Changes the level and keeps the unit as healthy, in proportion, as it was before. Part of
+    /// the missing health is given back as set by levelChangeHeal. Before Init, or once the unit is
+    /// dead, this only loads the level.
+    /// </summary>
+    public void ChangeLevel(int level)
+    {
+        // No health to carry over before Init, and a dead unit must not get any back.
+        if (!isDeployed || !isLife())
+        {
+            Level = level;
+            return;
+        }
+
+        // Asking for the current level again must not hand out healing.
+        if (level == Level)
+            return;
+
+        // Read before Level is set, because MaxHp follows armyData as soon as it is replaced.
+        float share = Mathf.Clamp01(Hp / MaxHp);
+        share += (1f - share) * levelChangeHeal;
+
+        Level = level;
+        // Goes through the Hp setter, as in Init, so that the blood bar follows.
+        Hp = MaxHp * share;
+    }
 
     public void SetCanAttack(bool canAttack)
     {
@@ -98,6 +138,7 @@
     public override void DestroyCharacter()
     {
         base.DestroyCharacter();
+        isDeployed = false;
 
         army_ActionIdle.StopAction();
     }
